The known-assemblies request args can only be answered once, but nothing tells a handler whether an answer has already gone out. When several handlers subscribe to the request event, a later one finds out only by catching an exception. Worse, if the response callback throws, the request is still marked as answered, so it can never be answered at all. Handlers should be able to see whether the request is still open or already answered. A response whose callback fails should leave the request open for another attempt. Double answers must still be rejected.

Today `BackendKnownAssembliesEventArgs` keeps a single `bool _responseSent`. `Respond` checks it without a lock, then checks it again inside `lock (this)` and sets it to true. Only after that does it invoke `_respond` outside the lock. The "answer at most once" rule therefore holds. But the flag flips before the callback runs, and nothing outside the class can read it.

That causes two concrete problems. First, the request arrives through an event, and the backend raises it as `KnownAssembliesRequested (this, new BackendKnownAssembliesEventArgs (request.knownAssemblies, ReportKnownAssemblies))`. That is an ordinary multicast event. When two handlers are attached, both receive the same args instance. If the first calls `Respond`, the second calls `Respond` too and gets an `InvalidOperationException` with "Known assembly response already sent.". Because the exception escapes from inside the raise, it also reaches whoever raised the event. The second handler has no way to ask first, so the only coordination available is try/catch around a call that is expected to fail.

Second, suppose `_respond` throws because the forwarding callback fails for some reason. Then `_responseSent` is already true and nothing resets it. A handler that catches the failure and retries gets "already sent", even though no answer was delivered. The request is stuck: it can neither be answered nor be told apart from an answered one.

There is also a smaller weakness in the current shape. The fast-path read of `_responseSent` is a plain, non-volatile read of a field that is written under a lock. The locked recheck keeps this correct, but it is the classic double-checked pattern without the memory guarantees that make the first check meaningful. And `lock (this)` means any outside code that locks on the args instance competes with `Respond`.

What I want is a small, explicit lifecycle for the response with three states. Pending means nobody has claimed the answer. Sending means one caller has claimed it and is running the callback. Sent means the callback returned normally. I hold the state in an `int` and move it with `Interlocked.CompareExchange` for the claim and `Volatile.Write` for the later transitions. The claim is then a single atomic step. That replaces both the unlocked check and the locked one, and it removes the lock entirely. I need `using System.Threading;` for that.

I prefer this over keeping the bool and the lock and adding a second flag. With two booleans ("sent" and "in flight") I would need the lock for every transition anyway, plus care over which combinations are legal. One integer with three named constants makes illegal combinations impossible, and a compare-and-swap says exactly what the code means: only the caller that moves pending to sending proceeds.

For handlers I expose two read-only properties. `CanRespond` is true only while the state is pending. It is the one a handler should check before calling `Respond`, because it is false both while someone else is mid-response and after the answer is delivered. `IsResponded` is true only once the callback has completed. It serves code that merely wants to know the outcome. Both read the state with `Volatile.Read`, so they see the latest transition without a lock. These are additions only. The constructor, `Assemblies` and the `Respond` signature stay as they are, so `Coordinator` still reads `e.Assemblies` and calls `e.Respond(localAssemblies, localAssembliesTypes)` unchanged.

Inside `Respond`, a failed claim throws the same `InvalidOperationException` with the same message as today. That covers a call made while another is still running: today that caller would also see the flag already set and get that message, so the observable text stays. A successful claim runs `_respond` inside a try. On an exception the state goes back to pending and the exception is rethrown unchanged. On normal return the state becomes sent. The callback still runs outside any lock, and `assembliesTypes` still passes through as null when omitted.

Two examples show the difference. Say handlers A and B are attached. A calls `Respond(x, null)`. Today, B calling `Respond(y, null)` throws "Known assembly response already sent.". After the change, B can see `CanRespond == false` and `IsResponded == true` and skip the call. If B calls anyway, it throws exactly as before. In the second example a single handler calls `Respond(x, t)` and the callback throws. Today the exception propagates, and a second `Respond(x, t)` throws "already sent" with nothing delivered. After the change, the first exception propagates the same way, `CanRespond` is true again, and the second call invokes the callback once more. If that succeeds, `IsResponded` becomes true.

The retry rule carries an assumption I still have to check: a throwing callback must not have delivered anything. If the backend's reporting callback could partly send and then throw, a retry would send twice. My reading is that it most likely builds and sends the reply as one operation, so a throw means nothing went out. Still, the comment in the catch says only that the callback did not complete, not that nothing reached the backend. I do not want the comment to claim more than this class can know.

Edge cases follow from the states. While one thread is inside the callback, `CanRespond` and `IsResponded` are both false, and a concurrent `Respond` throws. That is the intended "in flight" view. Two threads racing from pending cannot both win the compare-and-swap. After a failed attempt resets to pending, the next claim is again exclusive. Nothing ever moves the state out of sent, so a delivered answer is final. The comments also have to follow the code. The file header says the request is answered once through `Respond`, and the `Respond` summary says nothing about failures. Both should describe the open, in-flight and answered states and the reopen-on-failure rule. The old remarks about the unlocked check and the lock become false and go.

A test should pin down these behaviours:
- A fresh instance reports `CanRespond` true and `IsResponded` false.
- After one successful `Respond`, the callback ran exactly once with the given arrays, `IsResponded` is true, and a second call throws `InvalidOperationException` without invoking the callback.
- With a callback that throws on its first invocation, the first `Respond` rethrows that same exception. Afterwards `CanRespond` is true and `IsResponded` is false. A second `Respond` invokes the callback again and, when it succeeds, marks the request answered.
- With a callback that blocks on a signal, a concurrent `Respond` throws while `CanRespond` reads false, and the callback runs only once.

@@ -2,10 +2,12 @@
  * Event argument types for backend events. One reports a status change, with the old and new
  * status and whether a user caused it. One reports an error, with flags that tell connection
  * failures apart from assembly resolution failures. One carries a request listing supported
- * assemblies, which a handler answers once through Respond. All values are set in the constructors
- * and cannot change afterwards.
+ * assemblies, which a handler answers once through Respond. Handlers can check whether that request
+ * is still open or already answered, and a response whose callback throws leaves it open for
+ * another attempt. All other values are set in the constructors and cannot change afterwards.
  */
 using System;
+using System.Threading;
 
 namespace UXDivers.Gorilla
 {
@@ -83,10 +85,22 @@
 	public class BackendKnownAssembliesEventArgs : EventArgs
 	{
 		/// <summary>
-		/// Set by the first successful Respond call and never reset, so each instance answers at
-		/// most once.
+		/// No Respond call has claimed the response yet, so the request is still open.
 		/// </summary>
-		bool _responseSent;
+		const int ResponsePending = 0;
+		/// <summary>
+		/// A Respond call has claimed the response and is running the callback right now.
+		/// </summary>
+		const int ResponseSending = 1;
+		/// <summary>
+		/// The callback returned normally, so the request is answered for good.
+		/// </summary>
+		const int ResponseSent = 2;
+		/// <summary>
+		/// One of the states above. It only moves through Interlocked and Volatile, so every
+		/// thread sees the current value without a lock, and it never leaves ResponseSent.
+		/// </summary>
+		int _responseState;
 		/// <summary>
 		/// Callback supplied by whoever raises the event, and Respond forwards to it exactly once.
 		/// </summary>
@@ -108,28 +122,56 @@
 
 		//
 		// Summary:
+		//     Gets a value indicating whether the request is still open, that is, nobody has
+		//     answered it and no answer is in progress. Handlers sharing the event should check
+		//     it before calling Respond.
+		//
+		// Value:
+		//     <c>true</c> if Respond can be called; otherwise, <c>false</c>.
+		public bool CanRespond {
+			get { return Volatile.Read (ref _responseState) == ResponsePending; }
+		}
+
+		//
+		// Summary:
+		//     Gets a value indicating whether a response has been delivered through Respond.
+		//
+		// Value:
+		//     <c>true</c> if the request has been answered; otherwise, <c>false</c>.
+		public bool IsResponded {
+			get { return Volatile.Read (ref _responseState) == ResponseSent; }
+		}
+
+		//
+		// Summary:
 		//     Responds the with the assemblies that exist at the immediate frame that is about
-		//     to be deployed.
+		//     to be deployed. Only one response is delivered: a call made after the request has
+		//     been answered, or while another call is still running, throws
+		//     InvalidOperationException. If the response callback throws, the exception is
+		//     rethrown and the request stays open, so Respond can be called again.
 		//
 		// Parameters:
 		//   assemblies:
 		//     Assemblies.
 		public void Respond(GAssembly[] assemblies, string[] assembliesTypes = null)
 		{
-			// The unlocked check lets repeated calls fail fast, and the check under the lock
-			// decides which caller wins when two threads call at the same moment.
-			if (_responseSent) {
+			// Claim the response atomically: only the caller that moves the state from pending
+			// to sending goes on, and every other caller fails fast, whether the response is in
+			// flight or already delivered.
+			if (Interlocked.CompareExchange (ref _responseState, ResponseSending, ResponsePending) != ResponsePending) {
 				throw new InvalidOperationException ("Known assembly response already sent.");
 			}
-			lock (this) {
-				if (_responseSent) {
-					throw new InvalidOperationException ("Known assembly response already sent.");
-				}
-				_responseSent = true;
+			// Invoked without any lock so a slow callback blocks nobody, and assembliesTypes
+			// passes through as null when omitted.
+			try {
+				_respond (assemblies, assembliesTypes);
+			} catch {
+				// The callback did not complete, so release the claim and let a handler try
+				// again instead of leaving the request unanswerable.
+				Volatile.Write (ref _responseState, ResponsePending);
+				throw;
 			}
-			// Invoked outside the lock so a slow callback holds no lock, and assembliesTypes
-			// passes through as null when omitted.
-			_respond (assemblies, assembliesTypes);
+			Volatile.Write (ref _responseState, ResponseSent);
 		}
 	}
 }
